A smartboard component accepts any position or size today, including negative ones. A width of -40 or an X position of -5 is taken without complaint and goes to the database on the next save, leaving a component that cannot be drawn or lies outside the board. Assigning a negative X position, Y position, height or width should fail at once with an ArgumentOutOfRangeException that says which property was wrong, and the component should keep its previous value. Zero stays allowed. Rows that already hold negative values must still load, so that they can be corrected.

XPosition, YPosition, Height and Width are plain auto-properties of type short, each mapped to its own column. Nothing stands between the caller and the stored value, so the whole signed range is accepted, from -32768 to 32767. Half of that range makes no sense for a component on a board: a height or width below zero describes no rectangle, and a position below zero lies left of or above the origin.

The types make the mistake easier to commit than it looks. The columns are declared INT while the properties are short, so a caller that computes in int has to cast. In an unchecked context a value of 40000 cast to short becomes -25536, and the property takes it silently. A drag calculation that subtracts too much gives the same kind of result with smaller numbers. In both cases the error only shows much later, when somebody opens the board and the component is missing or misshapen.

I want the failure at the assignment, because that is where the wrong number is still next to the code that produced it. The mapping library also supports a validation hook that runs at submit time, and it would keep bad values out of the table. But it would fire far from the cause, and it would also block an unrelated change to a row that already holds a negative number. Checking in the setters avoids both drawbacks.

Clamping negative values to zero is the other obvious option, and I reject it. A width of -40 turned into 0 yields an invisible component and no hint that anything went wrong, which is the present problem in another form. An exception is noisier but honest. ArgumentOutOfRangeException fits, since it carries the offending value, and I put the property name in the message so that the four cases can be told apart.

Giving the setters logic has a consequence for loading. If a mapped column names no storage, the mapping assigns loaded values through the property, so an existing row with a negative width would throw while it is being read, and a whole board could become unreadable because of one bad row. I therefore give each property a private field and name that field as Storage in its Column attribute. The mapping then fills the field directly and skips the check. Column names, DbType and UpdateCheck stay exactly as they are, so what is stored and how conflicts are detected do not move.

Take a component whose Width is 120 and assign -40. Under the present lines Width reads -40 afterwards, and that is what the next save sends. With the check in place the assignment throws with a message that starts "Width must not be negative.", and Width still reads 120, because the helper throws before the field is written. Assigning 80 instead gives 80 both before and after the change.

For the position, take XPosition at 3 and a caller that moves the component five units left, casting the result back to short. Today the property ends up at -2. Afterwards the assignment fails and XPosition remains 3. Assigning 0 succeeds in both cases, and it has to: it is the origin for the two positions, and it is also what a new component holds in all four properties before anyone sets them. For that reason I test for less than zero and do not demand a positive size, even though a zero width is hardly useful.

There are limits I accept. The check looks at one property at a time, so a caller that sets a valid XPosition and then a negative YPosition is left with the first assignment applied. Anyone who catches the exception should not submit that object as if nothing had happened. An int that wraps round to a positive short, such as 70000 becoming 4464, also passes unnoticed, since the setter only receives the result of the cast. Widening the properties to int would remove that trap, but it would break callers that read them into a short, so I leave the types alone.

The public surface keeps its names and types. Smartboard holds its components in an EntitySet of this class, and that collection depends on none of the four properties being auto-implemented. What still has to be checked is whether some caller uses a negative position as a marker, for example -1 for a component that has not been placed yet. I find that unlikely, given that the properties describe plain coordinates, but such a caller would now get an exception. The same goes for code that copies all four values from an old, already broken component to another one.

I keep the rule in one small private static helper that returns the value when it is acceptable, so each setter stays a single statement and the four properties cannot drift apart in condition or wording. The property name is passed as a string literal, which works with any compiler version the project may be built with. A short comment by the fields should explain why the mapping goes past the setters, because otherwise somebody may well take the Storage names for clutter and drop them.

Tests should cover each of the four properties with -1, 0 and 32767: the first throws and leaves the earlier value in place, the other two are stored and read back. The message should contain the name of the property that was set, which guards against a copied literal. A further test, against a real database, should load a row with a negative width, read that value without an exception, then assign a valid width and save it. That last one pins down the Storage mapping, which a test on the bare object cannot reach.

@@ -11,6 +11,16 @@
 	[Table(Name = "smartboard_component")]
 	public class SmartboardComponent : IDataObject, IChangeAndCreateDate
 	{
+		// The mapping fills these fields directly (see Storage below) and so skips the checks in
+		// the setters. A stored row with a negative value can still be loaded and corrected.
+		private short _xPosition;
+
+		private short _yPosition;
+
+		private short _height;
+
+		private short _width;
+
 		/// <summary>
 		/// Gets or sets the Id.
 		/// </summary>
@@ -38,26 +48,46 @@
 		/// <summary>
 		/// Gets or sets the XPosition.
 		/// </summary>
-		[Column(Name = "x_position", DbType = "INT", UpdateCheck = UpdateCheck.WhenChanged)]
-		public short XPosition { get; set; }
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		[Column(Name = "x_position", Storage = "_xPosition", DbType = "INT", UpdateCheck = UpdateCheck.WhenChanged)]
+		public short XPosition
+		{
+			get { return _xPosition; }
+			set { _xPosition = RequireNotNegative(value, "XPosition"); }
+		}
 
 		/// <summary>
 		/// Gets or sets the YPosition.
 		/// </summary>
-		[Column(Name = "y_position", DbType = "INT", UpdateCheck = UpdateCheck.WhenChanged)]
-		public short YPosition { get; set; }
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		[Column(Name = "y_position", Storage = "_yPosition", DbType = "INT", UpdateCheck = UpdateCheck.WhenChanged)]
+		public short YPosition
+		{
+			get { return _yPosition; }
+			set { _yPosition = RequireNotNegative(value, "YPosition"); }
+		}
 
 		/// <summary>
 		/// Gets or sets the Height.
 		/// </summary>
-		[Column(Name = "height", DbType = "INT", UpdateCheck = UpdateCheck.WhenChanged)]
-		public short Height { get; set; }
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		[Column(Name = "height", Storage = "_height", DbType = "INT", UpdateCheck = UpdateCheck.WhenChanged)]
+		public short Height
+		{
+			get { return _height; }
+			set { _height = RequireNotNegative(value, "Height"); }
+		}
 
 		/// <summary>
 		/// Gets or sets the Width.
 		/// </summary>
-		[Column(Name = "width", DbType = "INT", UpdateCheck = UpdateCheck.WhenChanged)]
-		public short Width { get; set; }
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		[Column(Name = "width", Storage = "_width", DbType = "INT", UpdateCheck = UpdateCheck.WhenChanged)]
+		public short Width
+		{
+			get { return _width; }
+			set { _width = RequireNotNegative(value, "Width"); }
+		}
 
 		/// <summary>
 		/// Gets or sets the ChangeDate.
@@ -97,5 +127,22 @@
 				return Id;
 			}
 		}
+
+		/// <summary>
+		/// Checks a position or size before it is kept.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <param name="propertyName">The name of the property being set, used in the message.</param>
+		/// <returns>The unchanged value, if it is zero or more.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		private static short RequireNotNegative(short value, string propertyName)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value, propertyName + " must not be negative.");
+			}
+
+			return value;
+		}
 	}
 }
